The balloon text format is stored as four separate true/false flags, but anything that actually draws text works with a font style. Today there is no way to turn the stored format into a font style, to build a format from an existing font or style, or to get a font that carries these flags. Every caller that wants to render the balloon text has to translate the four flags by hand. The format should convert to and from the platform's font style directly, and should be able to produce a styled font from a base font. The saved XML must stay exactly as it is.

The class holds four private booleans, `_isBold`, `_isItalic`, `_isUnderline` and `_isStrikeout`, and exposes each one through a plain property. There are two ways to build one. The parameterless constructor leaves every flag false. The `XmlNode` constructor reads the Bold, Italic, Underline and Strikeout children with `Boolean.TryParse`. `GetXml` writes the same four children back. Its job ends at persistence: the class stores a style and reads it back, but nothing in it connects those flags to the thing they describe, which is how text is drawn.

I know the settings database holds one of these as `balloonTextFormat`, and the balloon properties form binds one checkbox to each flag. So the user picks a style, it is saved, and at some point it has to become a real font for the balloon. The four flags line up one-to-one with the members of `System.Drawing.FontStyle`: Bold is 1, Italic is 2, Underline is 4, Strikeout is 8, and Regular is 0 when none of them is set. That enum is what `Font` takes and reports. Right now the translation between the two has to happen outside the class, probably with four `if` statements wherever a font is built. That repeats the mapping, and if it is copied wrong one flag is silently dropped.

The fix is to let the class speak `FontStyle` itself. I am adding a `Style` property. Its getter starts from `FontStyle.Regular` and ORs in the bit for each flag that is set. Its setter overwrites all four flags from the bits of the incoming value. I am also adding a constructor that takes a `FontStyle` and one that takes a `Font`. The `Font` constructor chains to the first through `font.Style`, so there is only one place that decodes bits into flags. Last, an `ApplyTo(Font baseFont)` method returns `new Font(baseFont, Style)`, which keeps the family and size of the base font and swaps in the stored style.

I considered keeping the conversion outside the class, in the form or wherever the balloon is drawn. But this class owns the meaning of the four flags, and its neighbours only hold it or edit it. A second copy of the flag-to-bit mapping elsewhere would drift from this one. Putting `Style` here means the existing setters and the new property share the same fields. A change made through the checkbox lambdas, which set `Bold`, `Italic` and the rest one at a time, shows up at once in `Style`.

I also considered storing a single `FontStyle` field and deriving the four booleans from it. That would touch every existing property body and the XML constructor's `out` parameters, because `Boolean.TryParse` writes straight into `_isBold` and its siblings. Keeping the four fields as the source of truth and computing `Style` on demand leaves all of that untouched. The XML path does not change at all: `GetXml` still writes the same four children in the same order with the text 'True' or 'False', and the `XmlNode` constructor reads them the same way. Stored settings files stay valid in both directions.

The setter needs one decision made carefully: it assigns all four flags, and it does not only raise the ones whose bits are present. Setting `Style` to `FontStyle.Italic` on a format that was bold and underlined has to give italic only, not bold-italic-underline. Anything else would make `Style = x` followed by reading `Style` return something other than `x`, and that breaks the obvious contract of a property. I state this in the property's summary so nobody reads it as a merge. Each bit is tested with `(value & FontStyle.Bold) == FontStyle.Bold` and so on. That is exact for single-bit flags, and it ignores any bits outside the four, which `FontStyle` does not define anyway.

Here is an example. Take a format with Bold and Underline true and the other two false. Today the only thing a caller can get is those four booleans. With the change, `Style` returns `FontStyle.Bold | FontStyle.Underline`, numerically 5. If that format is then given `Style = FontStyle.Italic`, the flags become Bold false, Italic true, Underline false, Strikeout false. A later `GetXml` writes False, True, False, False for the four children. A second example: `new TxtFormat(FontStyle.Regular)` behaves exactly like the parameterless constructor, with all four flags false and `Style` equal to `FontStyle.Regular`. `new TxtFormat(someFont)`, where the font is a bold strikeout font, gives Bold and Strikeout true.

`ApplyTo` has edge cases worth writing down rather than hiding. `new Font(Font, FontStyle)` always creates a new GDI+ object, so the caller owns the result and must dispose it, and the base font is not modified. The summary says so. The constructor can also throw `ArgumentException` when the base font's family has no face for the requested style, such as a family without an italic face. I am letting that surface as the framework reports it. Quietly falling back to some other style would show the user something other than what they chose in the dialog, and choosing a fallback is a rendering decision that belongs to whoever draws the balloon. I am not adding a null check on `baseFont` either. Passing no font has no sensible meaning here, and the framework already fails on it.

The `Font` constructor copies only the style. Family, size and unit are not part of this class's job, and the summary says that nothing else about the font is kept. It is for the case where someone has a font in hand, for example from a font dialog, and wants to seed the format from it. Pairing it with `ApplyTo` gives a clean round trip for the style part of a font.

The one import this needs is `System.Drawing`, for `FontStyle` and `Font`. The settings forms already use WinForms, so the assembly reference is probably present in the project, though that still has to be checked. The header comment at the top says the flags can be read from and written to XML. I am extending it to mention the font style conversion so it still describes the whole class. No existing member is renamed or changes behaviour. `TxtFormat_Node`, the four properties, both existing constructors and `GetXml` keep their signatures and results. So the settings database's calls to `new TxtFormat()`, `new TxtFormat(txtFormatParentNode)` and `GetXml(doc)`, and the form's property lambdas, compile and behave as they do today.

For tests, I would pin down several things. Every one of the sixteen flag combinations should map to the expected `FontStyle` value, and assigning that value back should reproduce the same flags. Assigning `Style` should clear flags whose bits are absent. `new TxtFormat(FontStyle.Regular)` should leave all four flags false. Setting individual properties should be reflected in `Style`. A format built from a `FontStyle`, passed through `GetXml` and then through the `XmlNode` constructor, should report the same `Style`. `ApplyTo` on a regular Arial-like base font should return a distinct font object with the same family name and size and the stored style, while the base font's own style stays unchanged.

@@ -1,8 +1,11 @@
 /*
  * Four text style flags (bold, italic, underline and strikeout) that all start false and can be
- * read from and written to a TextFormat XML element with one child per flag.
+ * read from and written to a TextFormat XML element with one child per flag. The flags can also
+ * be converted to and from a System.Drawing FontStyle, and applied to a base font to get a
+ * styled copy of it.
  */
 using System;
+using System.Drawing;
 using System.Xml;
 
 namespace TelmeNix.Settings.Data_objects
@@ -20,6 +23,14 @@
 
         public TxtFormat()
         {
+        }
+
+        /// <summary>
+        /// Takes each flag from the matching FontStyle bit. Regular leaves all four false.
+        /// </summary>
+        public TxtFormat(FontStyle style)
+        {
+            Style = style;
         }
 
         /// <summary>
@@ -48,6 +59,14 @@
             {
                 Boolean.TryParse(strikeout.InnerText, out _isStrikeout);
             }
+        }
+
+        /// <summary>
+        /// Takes the flags from the font's Style. Nothing else about the font is kept.
+        /// </summary>
+        public TxtFormat(Font font)
+            : this(font.Style)
+        {
         }
 
         public bool Bold
@@ -99,6 +118,42 @@
         }
 
         /// <summary>
+        /// The four flags as one FontStyle value, Regular when none is set. Setting it
+        /// overwrites all four flags, so a bit that is absent clears the matching flag.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (_isBold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (_isItalic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (_isUnderline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                if (_isStrikeout)
+                {
+                    style |= FontStyle.Strikeout;
+                }
+                return style;
+            }
+            set
+            {
+                _isBold = (value & FontStyle.Bold) == FontStyle.Bold;
+                _isItalic = (value & FontStyle.Italic) == FontStyle.Italic;
+                _isUnderline = (value & FontStyle.Underline) == FontStyle.Underline;
+                _isStrikeout = (value & FontStyle.Strikeout) == FontStyle.Strikeout;
+            }
+        }
+
+        /// <summary>
         /// Writes the children in the order Bold, Italic, Underline, Strikeout. Each flag becomes
         /// the text 'True' or 'False', which Boolean.TryParse in the XmlNode constructor reads
         /// back, so the output round-trips.
@@ -121,6 +176,16 @@
             return txtFormatNode;
         }
 
+        /// <summary>
+        /// Returns a new Font with the family and size of baseFont and the style of these flags.
+        /// baseFont is not changed, and the caller owns and must dispose the result. Throws
+        /// ArgumentException, as the Font constructor does, when the family lacks that style.
+        /// </summary>
+        public Font ApplyTo(Font baseFont)
+        {
+            return new Font(baseFont, Style);
+        }
+
 
     }
 }
